The two language flags on the app info panel get the download screen's and autoplay overlay's texts by looking up children under paths such as "btn_next/Skip", and the info panel's animator is found by the child name "Panel". Renaming or moving one of those objects still compiles, then breaks the whole menu build with a null reference far from the renamed line. The flags and the info screen should be wired from the objects themselves, so that names and nesting no longer matter. Object names, the wiring and what players see must stay as they are.

LanguageButtons runs late in Build and gives each flag's ChangeLanguage component seventeen text objects. They arrive by three different routes. Eight come from the static _appTexts, which BuildAppMenu fills. Two come straight off the receiver, MovieText and CountObject. The remaining seven are fetched by name: five under the download screen's "Window" child and two under the autoplay overlay. That third route is the weak one, because the strings have to repeat names that are chosen in other methods.

The comment above the lookups says as much: the names must match the ones given in BuildDownloadScreen and BuildMenu, otherwise FindChild returns null and the build throws. Build carries a similar warning about the child called "Panel", whose EaseAnimator2 becomes InfoScreenAnim. When a comment has to ask the next person to keep two strings equal, I would rather remove the need for it. In every one of these cases the object is already in hand at the moment it is made.

Take the skip text as a first example. Today the path "btn_next/Skip" resolves from the overlay's transform, and change.Skip receives the label's GameObject. If somebody renames that label to "SkipLabel", FindChild returns null, and reading gameObject on it throws a NullReferenceException inside LanguageButtons while the first flag, "English", is being wired. With the new code BuildMenu stores skipText.gameObject, so change.Skip gets the same object under either name.

The second example is the Swedish cancel text. At present it is made as "CancelSV" under the cancel button, set active or inactive at once, and found again later through "btn_CancellDownload/CancelSV". That path breaks if the button is renamed, and equally if the text is wrapped in another parent. In the new code the result of the Text call goes into CancelSwedish, and SetActive(swedish) is then called on that same object. With swedish true it ends up active and the English one inactive, exactly as before.

My plan is one holder for everything a flag switches, LanguageTexts, with the existing AppInfoTexts kept as its App member. The app panel's texts are already grouped sensibly and their initializer needs no change, so only the place they are stored moves. The overlay's four texts and the download screen's five become plain fields beside it. Each builder writes its own share.

I also want the mapping from stored texts to ChangeLanguage fields next to the fields themselves. ApplyTo does that, so the flag loop is left with what is particular to a flag or to the receiver: the language, the logo sprite, the app menu, the parental lock. It makes a gap easier to spot too, since the declared fields and the seventeen assignments sit in the same class.

An alternative would be to pass the holder as a parameter into BuildMenu, BuildAppMenu, BuildDownloadScreen and LanguageButtons. That makes the dependency more explicit, but it alters four signatures, and this class already hands the app texts over through a static. I stay with that convention and swap the one static for a wider one. Named constants for the child paths would be another option; they would keep the strings in step, but moving an object under a new parent would still break the lookup.

Because the holder is static, its lifetime needs care. Build creates a fresh LanguageTexts just before BuildMenu, which is the first builder to write to it. If the menu level is built a second time, the set starts empty and then receives the new scene's objects, so no reference from an earlier scene can linger in a field that some builder stops filling. The earlier static was simply overwritten on a rebuild.

The order of calls still matters, and the comment in Build should say why. LanguageButtons needs all three builders to have run, and it still reads Logo, AppMenu and ParentalLock from the receiver. It no longer needs NextMovieObj or DownloadAnimator, although both are still set for the receiver's own purposes. I also update the file's opening comment, which mentions the static by name; its remark about objects found by child name can stay, since later steps probably still do that.

There is one trade-off I accept knowingly. If a builder forgets to store a text, ApplyTo hands over null without complaint, whereas the missing child used to throw during the build. A missing App still throws, because ApplyTo reads through it. For the nine plain fields a test is the right guard; a runtime check in scene-building code would only repeat what one assertion can say.

InfoScreenAnim follows the same reasoning. BuildAppMenu already takes the receiver and already holds panelAnim, the animator that Pop returns for the panel. It can set the field there, and the lookup in Build goes away. The assignment happens slightly earlier, before AppMenu itself is assigned, but these are consecutive steps of one build and nothing between them reads the field.

I deliberately leave every object name alone. Names such as "btn_CancellDownload" and "btn_stop" look like the sort of thing the menu's own code reacts to, probably as click messages, so tidying their spelling would be a separate and riskier job. The order in which objects are created does not change either: the labels are made in the same sequence, and only their return values are now kept. The scene builders in the other part of this class use helpers such as Quad, Fade, Text, Pop and GuiButton, and none of those changes.

A test should build the menu and inspect both flags, "English" and "Swedish". For each, all seventeen text fields should be non-null, and the two flags should share the same objects. It is worth comparing a few against the hierarchy by name, for instance that Skip is the child at "btn_next/Skip" and ProcentText is the one called "Percent", because crossing two assignments in ApplyTo is the likeliest slip in this work.

Two more checks complete it. With the saved language preference set to Swedish, CancellDownloadTextSV should be active and CancellDownloadTextEN inactive, and the reverse with English. And the receiver's InfoScreenAnim should be the EaseAnimator2 on the app menu's "Panel" child. Building the scene twice in a row and repeating the flag checks against the second receiver would also confirm that nothing from the first build is carried over.

@@ -3,7 +3,7 @@
  * the cameras and the managers, then calls the Build helpers one after another; each makes a root
  * object, adds a behaviour and fills its fields, many of them on the shared MenuReceiver. Later
  * steps read what earlier ones stored: the receiver's fields, objects found by child name, the
- * static _appTexts, the sound collector and the scene's single pool collector. That makes the
+ * static _languageTexts, the sound collector and the scene's single pool collector. That makes the
  * order of calls in Build part of the contract. The small helpers at the end make blank art,
  * texts, panels, fades and pop animations, and set saved private fields through Kit.Set.
  */
@@ -144,17 +144,17 @@
             linker.FailedSound = new AudioReference { Id = "Failed" };
             movies.AddComponent<FileStreamer>();
 
-            // Build order matters. BuildMenu sets NextMovieObj, Logo and CountObject. BuildAppMenu
-            // fills _appTexts. BuildDownloadScreen sets DownloadAnimator. LanguageButtons reads
-            // all of these, so it must run after them.
+            // Build order matters. BuildMenu, BuildAppMenu and BuildDownloadScreen each store the
+            // texts they make in _languageTexts. LanguageButtons hands the whole set to the flags
+            // and reads the receiver's Logo, AppMenu and ParentalLock, so it must run after them.
+            // Every build starts from an empty set, so no text of an earlier scene stays in it.
+            _languageTexts = new LanguageTexts();
             BuildMenu(menu, receiver, player, mainCamera);
             receiver.ParentalLock = BuildParentLock(menu, mainCamera);
+            // BuildAppMenu also sets the receiver's InfoScreenAnim, the pop of its panel.
             receiver.AppMenu = BuildAppMenu(menu, receiver, mainCamera, popupCamera);
             // The info screen and the app menu are one object.
             receiver.InfoScreen = receiver.AppMenu;
-            // Looks up the child named "Panel" that BuildAppMenu creates and gives a Pop animator.
-            // Renaming that child makes FindChild return null and the build throws here.
-            receiver.InfoScreenAnim = receiver.AppMenu.transform.FindChild("Panel").GetComponent<EaseAnimator2>();
             // More negative z is nearer the cameras at z -10, so the error popup (-9.6) sits in
             // front of the plain one (-9.5).
             BuildPopup("Popup", false, -9.5f);
@@ -260,6 +260,12 @@
                 stop.gameObject, stopText.gameObject, cancel.gameObject,
             };
 
+            // The overlay's texts that the language flags switch.
+            _languageTexts.Count = receiver.CountObject;
+            _languageTexts.MovieName = receiver.MovieText;
+            _languageTexts.Skip = skipText.gameObject;
+            _languageTexts.Stop = stopText.gameObject;
+
             // The loading screen: a black fade with its text; the level loads when the fade is done.
             GameObject loading = Kit.Obj("LoadingScreen", root, 0f, 0f, -9f);
             Quad(loading, 1024f, 768f, new Color32(0, 0, 0, 0));
@@ -382,9 +388,10 @@
                 Publisher = Text(info.transform, "Publisher", string.Empty, 0f, -120f, 7.5f).gameObject,
                 Tab = infoTab.gameObject,
             };
-            // Kept for LanguageButtons, which runs later in Build and reads these texts. A rebuild
-            // overwrites it.
-            _appTexts = texts;
+            // Kept for LanguageButtons, which runs later in Build and hands these to the flags.
+            _languageTexts.App = texts;
+            // The panel's pop is the info screen's animation.
+            receiver.InfoScreenAnim = panelAnim;
             app.PublisherText = texts.Publisher;
 
             // The More-apps part: four app panels that scroll under a drag area, a scroll bar and arrows.
@@ -442,9 +449,47 @@
         }
 
         /// <summary>
-        /// Null until BuildAppMenu runs.
+        /// Every text a language flag switches. The builder that makes a text stores it here, so
+        /// the flags do not depend on the names or the nesting of the objects.
         /// </summary>
-        static AppInfoTexts _appTexts;
+        sealed class LanguageTexts
+        {
+            /// <summary>The App-info part's texts, from BuildAppMenu.</summary>
+            public AppInfoTexts App;
+
+            /// <summary>The autoplay overlay's texts, from BuildMenu.</summary>
+            public GameObject Count, MovieName, Skip, Stop;
+
+            /// <summary>The download screen's texts, from BuildDownloadScreen.</summary>
+            public GameObject DownloadTitle, DownloadPercent, DownloadInfo, CancelSwedish, CancelEnglish;
+
+            /// <summary>Gives a flag all the texts it switches.</summary>
+            public void ApplyTo(ChangeLanguage change)
+            {
+                change.Text1 = App.Text1;
+                change.Text2 = App.Text2;
+                change.UrlText1 = App.Url1;
+                change.UrlText2 = App.Url2;
+                change.infoText = App.Body;
+                change.ZalteVioText = App.Title;
+                change.Publisher = App.Publisher;
+                change.AppInfoText = App.Tab;
+                change.DownloadText = DownloadTitle;
+                change.ProcentText = DownloadPercent;
+                change.DownloadInformationText = DownloadInfo;
+                change.CancellDownloadTextSV = CancelSwedish;
+                change.CancellDownloadTextEN = CancelEnglish;
+                change.MovieName = MovieName;
+                change.MovieNummber = Count;
+                change.StoppText = Stop;
+                change.Skip = Skip;
+            }
+        }
+
+        /// <summary>
+        /// Null until Build runs, which makes a new set for each scene.
+        /// </summary>
+        static LanguageTexts _languageTexts;
 
         // ---------------- popups ----------------
 
@@ -580,14 +625,19 @@
             // This is the first ScenePools call, so it creates "[Resources]". BuildScreens later
             // finds that object and adds its own pools to it.
             Kit.ScenePools(icon);
-            Label(window.transform, "DownloadInfo", "DownloadInfo", 0f, -70f, 4.7f);
+            // The screen's texts that the language flags switch; the two cancel texts follow below.
+            _languageTexts.DownloadTitle = screen.TitleText.gameObject;
+            _languageTexts.DownloadPercent = screen.PercentText.gameObject;
+            _languageTexts.DownloadInfo = Label(window.transform, "DownloadInfo", "DownloadInfo", 0f, -70f, 4.7f).gameObject;
             Button cancel = GuiButton(window.transform, "btn_CancellDownload", 0f, -140f, 200f, 60f, receiver.gameObject, -0.5f);
             // The scene holds the text of the language not in use inactive (the language the
             // database picks on Awake: the saved one, else the device's); ChangeLanguage swaps them.
             bool swedish = PlayerPrefs.GetInt(LanguageDatabase.LanguagePreferenceKey, (int)Application.systemLanguage) == (int)SystemLanguage.Swedish;
             // Exactly one of the two cancel texts is active.
-            Text(cancel.transform, "CancelSV", "Avbryt", 0f, 0f, 6f).gameObject.SetActive(swedish);
-            Text(cancel.transform, "CancelEN", "Cancel", 0f, 0f, 6f).gameObject.SetActive(!swedish);
+            _languageTexts.CancelSwedish = Text(cancel.transform, "CancelSV", "Avbryt", 0f, 0f, 6f).gameObject;
+            _languageTexts.CancelSwedish.SetActive(swedish);
+            _languageTexts.CancelEnglish = Text(cancel.transform, "CancelEN", "Cancel", 0f, 0f, 6f).gameObject;
+            _languageTexts.CancelEnglish.SetActive(!swedish);
             receiver.DownlaodCancellButton = cancel.gameObject;
             receiver.DownloadAnimator = root;
         }
@@ -596,12 +646,6 @@
         static void LanguageButtons(MenuReceiver receiver)
         {
             Transform panel = receiver.AppMenu.transform;
-            Transform next = receiver.NextMovieObj.transform;
-            // The child names looked up here and below ("Window", "Title", "Percent",
-            // "DownloadInfo", "btn_CancellDownload/...", "btn_stop/Stop", "btn_next/Skip") must
-            // match the names given in BuildDownloadScreen and BuildMenu; otherwise FindChild
-            // returns null and the build throws.
-            Transform window = receiver.DownloadAnimator.transform.FindChild("Window");
             string[] languages = { "English", "Swedish" };
             for (int i = 0; i < languages.Length; i++)
             {
@@ -618,23 +662,8 @@
                 change.Logo = receiver.Logo.gameObject;
                 change.ParentPopup = receiver.ParentalLock.gameObject;
                 change.MenuReciver = receiver.gameObject;
-                change.Text1 = _appTexts.Text1;
-                change.Text2 = _appTexts.Text2;
-                change.UrlText1 = _appTexts.Url1;
-                change.UrlText2 = _appTexts.Url2;
-                change.infoText = _appTexts.Body;
-                change.ZalteVioText = _appTexts.Title;
-                change.Publisher = _appTexts.Publisher;
-                change.AppInfoText = _appTexts.Tab;
-                change.DownloadText = window.FindChild("Title").gameObject;
-                change.ProcentText = window.FindChild("Percent").gameObject;
-                change.DownloadInformationText = window.FindChild("DownloadInfo").gameObject;
-                change.CancellDownloadTextSV = window.FindChild("btn_CancellDownload/CancelSV").gameObject;
-                change.CancellDownloadTextEN = window.FindChild("btn_CancellDownload/CancelEN").gameObject;
-                change.MovieName = receiver.MovieText;
-                change.MovieNummber = receiver.CountObject;
-                change.StoppText = next.FindChild("btn_stop/Stop").gameObject;
-                change.Skip = next.FindChild("btn_next/Skip").gameObject;
+                // Both flags switch the same texts.
+                _languageTexts.ApplyTo(change);
             }
         }
 
